The `Poll` helper in the session tests hides why a session failed. If the backend dies during startup, the session drops to Stopped and `Poll(Phase.ReadyToPair)` keeps polling through all of its tries, at least ten seconds. It then fails with a bare phase mismatch and never shows the session's error text.

The helper should fail as soon as the session stops before reaching the awaited phase, and its failure message should include the session's error. The tests should also check that reaching ReadyToPair, and a forced USB stop, leave no error behind. That way the "Diagnostics" error in the kill test is known to come from the kill.

`Poll` runs up to 200 times. Each pass calls `session.PollAsync()` and waits 50 ms, and the loop ends when `session.State.Phase` equals the awaited phase or after 200 tries. After the loop, `Assert.Equal(until, session.State.Phase)` decides the outcome. The comment says it waits for the phase to leave Starting, but the kill test also uses it to wait for Stopped.

The weak case is a session that never reaches ReadyToPair because the backend exits during startup. The kill test shows what the session does when its process dies: it moves to Stopped with an error that mentions "Diagnostics". A startup crash probably ends the same way. Once the phase is Stopped it will not change again, yet `Poll(Phase.ReadyToPair)` keeps calling `PollAsync` for all 200 iterations. The only failure is the final `Assert.Equal`, whose message names the two phases and nothing about why.

Take a backend that crashes right after `StartAsync`. Today the loop spends at least 200 × 50 ms, ten seconds plus whatever `PollAsync` costs, and then reports an expected ReadyToPair against an actual Stopped. With the new lines, the first pass that sees Stopped fails at once. The message reads "Session stopped while waiting for ReadyToPair: " followed by `session.State.Error`, or "no error reported" when there is none. The healthy path does not change. A session going Starting to ReadyToPair exits the loop as soon as the phase matches, just as before.

The early exit must not break `Poll(Phase.Stopped)` in the kill test. The loop condition is checked first, so when Stopped is the awaited phase the loop ends before the new check runs. The check fires only when Stopped arrives and something else was awaited. That is also why I test for Stopped inside the loop rather than for "any phase other than Starting". The session may pass through other phases on the way to ReadyToPair, and only Stopped is known to be final.

For the final check I swap `Assert.Equal` for `Assert.True` with a message. The comparison is the same, the phase must equal `until`, so nothing gets looser. The message now carries the phase reached, the phase awaited and the error text. I use the `Assert.True(bool, string)` overload rather than `Assert.Fail` because it exists in every xunit version the project might use. I keep the 200-try bound and the 50 ms delay, so a slow but healthy start has exactly the time budget it has today. The comment is reworded to say what the helper now does, since "leave Starting" is already inaccurate.

A wall-clock deadline with `Stopwatch`, which is already available through System.Diagnostics, would also be possible. But it would shorten the budget whenever `PollAsync` is slow and change timing that passing runs rely on. The problem is the lack of an early exit and a clear message, not the bound.

The fail-fast helper also makes a gap in the kill test visible. That test asserts `Assert.Contains("Diagnostics", session.State.Error)` after the kill, but never checks that the error was empty before it. An error set during startup that happened to contain that word would satisfy the test without the kill having any effect. I add `Assert.Null(session.State.Error)` right after `Poll(Phase.ReadyToPair)` there, and the same check after reaching ReadyToPair in the Wi-Fi and USB tests.

For the USB test I also assert that the error is null after `StopAsync(force: true)`. The Wi-Fi test already pins a clean stop through its equality against a `SessionState` with only phase and run directory set. The forced stop probably leaves the same clean state, and today only its phase is checked.

None of this drops or weakens an existing assertion. The USB test still checks host, port, USB flag and kind, and that the process is gone. The kill test still requires Stopped, an error mentioning "Diagnostics", and a run directory. `StartRefusesMissingOptions` never calls `Poll` and stays as it is.

@@ -17,15 +17,19 @@
         Directory.Delete(paths.Data, true);
     }
 
-    // The window polls every 500 ms; this waits a bounded time for the phase to leave Starting.
+    // The window polls every 500 ms; this polls a bounded number of times until the phase reaches
+    // the awaited one, and fails at once, with the session's error, if the session stops first.
     private async Task Poll(Phase until)
     {
         for (var tries = 0; tries < 200 && session.State.Phase != until; tries++)
         {
+            Assert.True(session.State.Phase != Phase.Stopped,
+                $"Session stopped while waiting for {until}: {session.State.Error ?? "no error reported"}");
             await session.PollAsync();
             await Task.Delay(50);
         }
-        Assert.Equal(until, session.State.Phase);
+        Assert.True(session.State.Phase == until,
+            $"Session is {session.State.Phase} after waiting for {until}: {session.State.Error ?? "no error reported"}");
     }
 
     [Fact]
@@ -37,6 +41,7 @@
         Assert.Throws<InvalidOperationException>(() => session.ConnectionDetails(false));
         await Poll(Phase.ReadyToPair);
         var connection = session.State.Connection!;
+        Assert.Null(session.State.Error);
         Assert.Matches("^[0-9]{6}$", connection.PairingCode);
         Assert.False(connection.UsbAvailable);
         var details = $"obnerio://connect?host=127.0.0.1&port={connection.Port}&instance={connection.InstanceId}";
@@ -58,9 +63,11 @@
             UsbKind: UsbKind.AndroidAdb, UsbDeviceId: "R5CT", UsbLocalPort: port));
         await Poll(Phase.ReadyToPair);
         var connection = session.State.Connection!;
+        Assert.Null(session.State.Error);
         Assert.Equal(("127.0.0.1", port, true, "android"), (connection.Host, connection.Port, connection.UsbAvailable, connection.UsbKind));
         Assert.True(await session.StopAsync(force: true));
         Assert.Equal(Phase.Stopped, session.State.Phase);
+        Assert.Null(session.State.Error);
         Assert.Throws<ArgumentException>(() => Process.GetProcessById(connection.Pid));
     }
 
@@ -69,6 +76,7 @@
     {
         await session.StartAsync(new(Workflow.Standalone, "Native.vst3", AdvertiseAddress: "127.0.0.1"));
         await Poll(Phase.ReadyToPair);
+        Assert.Null(session.State.Error);
         Process.GetProcessById(session.State.Connection!.Pid).Kill();
         await Poll(Phase.Stopped);
         Assert.Contains("Diagnostics", session.State.Error);
